When the rewarded ad is ready and the player taps the watch-ad button, the ad takes a moment to start. Until then the button still handles every tap. A second tap either launches the ad again, because readiness has not dropped yet, or runs the "no ad" path and shows "Please check your internet connection", because the first ad already used up readiness. Either way the player gets something wrong.

Repeated taps that come shortly after a tap that started an ad should do nothing. Ad completion should make the button respond again right away. Designers should be able to tune the length of that pause or turn it off.

Today `OnClickWatchVideo` branches only on `adStateFlag`, the readiness that `Update` last polled. If it is true, the click runs `availableAction` and then `availableActionButton(this)`. In the program, one of those button-taking actions is a lambda that calls `ZallalinSDK.Instance().WatchRewardUnityVideoAd(button)`, so the click is what launches the ad. If the flag is false, the click runs the unavailable actions and, when `showNoVailableAdDialog` is set, opens the connection message. Nothing records that a click has just launched an ad.

The gap is the short time between the launching click and the ad actually appearing. During that time the button is still on screen and still handles taps. Readiness can be in either state. If the SDK has not yet marked the ad as used, `adStateFlag` is still true and a second tap calls the launch a second time. If it has, the next `Update` sets `adStateFlag` to false and a second tap runs `noAvailableAction` and shows "Please check your internet connection" while the first ad is starting. Both results are wrong for a player who simply tapped twice.

Here is an example with the pause at one second. A click at unscaled time 10.0 with readiness true runs the available actions. A second click at 10.3, after readiness has dropped, runs the unavailable actions and shows the message under the present code. With the change, the first click stores 10.0. The second click computes 10.3 − 10.0 = 0.3. That is less than 1, so it returns before either branch. A click at 11.2 gives 1.2, which is not less than 1, so it is handled normally.

I want a short time window, not a flag that stays set until the ad finishes. `OnUnityVideoAdCompleted` is the only completion signal this class receives. An ad that is closed early, or that never starts, would never send it, and a flag would leave the button dead. A time window always ends on its own. Completion still matters, so `OnUnityVideoAdCompleted` clears the stored time. After a finished ad, the next tap is handled at once instead of waiting out the rest of the window. If completion also reaches buttons that never launched anything, clearing their time does no harm.

The time source is `Time.unscaledTime`. A game may well set the time scale to zero while an ad plays or a dialog is up. Scaled time would then stand still and could keep the button ignoring taps indefinitely. The stored time starts at `float.NegativeInfinity`. Subtracting it gives positive infinity, so the very first click always passes without a separate "never clicked" flag. The window length is a public field so it can be tuned in the inspector. A value of zero or less disables the pause, because the difference is never negative and so never less than it.

The time is recorded at the start of the available branch, before the actions run. A click that is somehow triggered from inside those actions is then dropped as well. The guard applies to all clicks, not only to clicks while the ad is ready. The misleading connection message is exactly the case where readiness has already dropped, so guarding only the available branch would leave half the problem in place. Clicks on the unavailable path do not start the window, because no ad was launched. Repeated taps there still show the message each time, as they do now.

The file's header comment says a click runs either the available or the unavailable actions. That stops being true during the window, so I reword it to mention the pause and that completion ends it early. I add comments at the new field, at the guard and at the reset. Nothing else changes. The redraw logic, the order of the plain and button-taking actions, the message text and the completion order all stay as they are. The existing test does a single click followed by a completion, so it gets the same results.

A test should click twice in a row with readiness true and assert that "available" is recorded only once. It should then call `OnUnityVideoAdCompleted`, click again and see a second entry. Finally it should set the window to zero and check that back-to-back clicks are both handled. All clicks happen in the same frame, so the test does not depend on time advancing.

@@ -3,8 +3,10 @@
  * assigned actions. Update polls the SDK every frame and redraws only when readiness changes, with
  * preAdStateFalg holding the state last drawn. A click runs either the available or the
  * unavailable actions, each with a plain and a button-taking form, and can show a connection
- * message. Completion arrives through the OnUnityVideoAdCompleted override, which runs the finish
- * actions.
+ * message. For a short time after a click that ran the available actions, further clicks run
+ * nothing, so a second tap while the ad is starting neither launches it again nor shows the
+ * connection message. Completion arrives through the OnUnityVideoAdCompleted override, which runs
+ * the finish actions and ends that pause early.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,12 @@
     public bool preAdStateFalg = true;
 
     public bool showNoVailableAdDialog = true;
+
+    // Seconds after a click that ran the available actions during which further clicks are
+    // ignored. Zero or less turns the pause off.
+    public float ignoreClickSecondsAfterAdClick = 1f;
+    // Unscaled time of the last click that ran the available actions.
+    private float lastAdClickTime = float.NegativeInfinity;
     private void Awake()
     {
         // Awake draws the inspector value of adStateFlag before the first poll, and SetAdState
@@ -87,9 +95,21 @@
     {
         Debug.Log("点击按钮");
 
+        // A click that follows closely on one that launched an ad is dropped. The first ad is
+        // still starting, so readiness may already be false and would wrongly bring up the
+        // connection message, or still true and would launch the ad a second time. Unscaled
+        // time is used so that a game paused with a zero time scale does not hold the pause.
+        if (Time.unscaledTime - lastAdClickTime < ignoreClickSecondsAfterAdClick)
+        {
+            return;
+        }
+
         // The click uses readiness from the last Update poll.
         if (adStateFlag)
         {
+            // Recorded before the actions run, so a click they cause is dropped as well.
+            lastAdClickTime = Time.unscaledTime;
+
             if (availableAction != null)
             {
                 availableAction();
@@ -127,6 +147,9 @@
 
     public override void OnUnityVideoAdCompleted()
     {
+        // The ad has finished, so the next click is handled at once.
+        lastAdClickTime = float.NegativeInfinity;
+
         // The plain finish action runs before the one that takes the button.
         if(finishWatchAdAction != null)
         {
